Several melodic parts can share one open output port, but every one of them is routed to the first channel. Pitch bends and all-notes-off act on a whole channel, so one part's bend detunes the others and silencing one cuts them all. Parts sharing a port should each be able to get a channel of their own, never the drum channel, and give it back later, learning whether anyone still plays on it. When channels run out, parts should share rather than fail. A lone part, and any caller that asks for nothing, must stay on the first channel.

ChannelFor knows only the instrument category. Percussion gives 9 and everything else gives 0, so any two melodic parts end up on the same channel whatever else is going on. That is harmless while one part owns the port. MidiPortLeases exists so that several holders can ride one port, though, and once they do, channel 0 is shared by all of the melodic ones.

Sharing a channel matters because the messages built here address channels, not parts. Bend takes a value and a channel and nothing that identifies a note, and AllSoundOff takes only a channel. Say two melodic parts hold the same port and the first one bends with value 9000. ChannelFor gives 0, and Bend produces status 0xE0 on channel 0 with data bytes 40 and 70. The second part's held notes are on channel 0 as well, so they bend too, although that part asked for nothing.

The synthesizer calls ChannelFor with just the category for its note messages, and the output manager acquires and releases leases by device key. Both have to keep compiling and keep getting what they get today. So the one-argument ChannelFor stays and still answers 9 or 0, now by passing the shared melodic channel to a second form that accepts a channel. I prefer a real overload to an optional parameter, because a default would alter the method's signature and could break anyone who passes ChannelFor as a delegate.

The question of who is on which channel belongs with the leases. Channels are scarce per port, and MidiPortLeases already has one entry per open port key. A static counter in the routing class would mix up separate ports and would have no natural moment to reset. With the bookkeeping beside the ref count, a port starts with no channels claimed when it is really opened and forgets them when it is really closed.

Handing out a channel automatically inside Acquire would be the other obvious route. I decide against it. Acquire returns the port number, and its meaning can't change under callers. A holder may also be percussion only, or may drive several parts, so one lease is not the same thing as one channel. A separate claim, made by whoever needs it, keeps both ideas honest.

For the choice itself I count claims per channel and take the channel with the fewest, with ties going to the lowest number. The first claim on a fresh port therefore gets 0, which matters because an instrument may well be set to listen on the first channel only, and a lone part must keep working there. The second claim gets 1. Claims go on through 8, skip 9, and the tenth one gets 10. In the two-part example the second part now routes through ChannelFor with 1, and the first part's bend on channel 0 no longer reaches it.

Sixteen channels minus the drums leaves fifteen. The sixteenth claim finds every melodic channel at one and gets 0 again, bringing that count to two. I prefer this to reporting failure, since a part that shares a channel still sounds, and sharing is what every part does at present. The fewest-claims rule covers this case without a special branch, and it also spreads any further parts evenly.

Giving a channel back mirrors Release: the answer is true only when the last claim on that channel goes. That is exactly what a caller needs to know before silencing it. With two claims on 0, the first return says false, so the caller leaves the channel alone, and the second says true. A bend left behind on a freed channel would also greet the next part that claims it, so the comment there mentions centring as well as silencing. Sending those messages stays with the caller, because this class holds port numbers and sends nothing itself.

Some inputs need a defined answer. Claiming on a key with no open port returns -1, the same value Acquire uses for a failed open. Passed to the new ChannelFor, -1 falls back to 0, as do 16 and anything else outside the range, and so does 9, because a melodic part on the drum channel would play as drums. Returning -1, an unclaimed channel or a channel on an unknown key gives false and leaves the counts untouched, so a double return can't push a count below zero and skew later choices.

Two limits remain, and I accept them. A part that never claims still plays on 0, so it can collide with the first part that does claim; reserving 0 for such parts would push a lone claimer off the first channel, which is worse. A holder that closes its lease without returning its channel leaves that claim counted until the port closes for good. The effect is mild, since the channel merely looks busier than it is. The synthesizer probably needs a follow-up to make claims, and until then nothing it sends changes.

The literal 9 and 0 in ChannelFor now matter in two classes, so they get names, together with the number of channels. The claim loop and the routing then agree on which channel is for drums. The comment on Bend also says that it affects every note on its channel, since that is the reason for having separate channels at all.

Tests should pin down the order of claims on one open key: 0 to 8, then 10 to 15, then 0 again, never 9. They should check that returning the doubly held 0 gives false and then true, that a returned channel is the next one handed out, and that two keys don't affect each other. A full close and reopen should start from 0 again. For routing, percussion stays on 9 whatever channel is passed, a melodic category with 3 gives 3, and -1, 9 and 16 all give 0.

@@ -16,14 +16,34 @@
 	/// <summary>Name of the app's own virtual output port.</summary>
 	public const string VirtualPortName = "Calrotec";
 
+	/// <summary>Number of channels on one port.</summary>
+	public const int ChannelCount = 16;
+
+	/// <summary>The drum channel; never handed out to melodic parts.</summary>
+	public const int PercussionChannel = 9;
+
+	/// <summary>The first channel, shared by melodic parts that have not claimed one of their own.</summary>
+	public const int MelodicChannel = 0;
+
 	/// <summary>Whether the sound output is an external one that shows the forward-input option.</summary>
 	public static bool IsExternal(string soundOutput) => ToolMidi.ShowsForwardInput(soundOutput);
 
 	/// <summary>
 	/// Routes by category: percussion goes to the drum channel, everything else to the first channel.
 	/// </summary>
-	public static int ChannelFor(InstrumentCategory category) =>
-		category == InstrumentCategory.Percussion ? 9 : 0;
+	public static int ChannelFor(InstrumentCategory category) => ChannelFor(category, MelodicChannel);
+
+	/// <summary>
+	/// Routes by category for a part with its own melodic channel, see <see cref="MidiPortLeases.ClaimChannel"/>.
+	/// Percussion still goes to the drum channel.
+	/// </summary>
+	public static int ChannelFor(InstrumentCategory category, int melodicChannel)
+	{
+		if (category == InstrumentCategory.Percussion) return PercussionChannel;
+		// A failed claim (-1) or the drum channel falls back to the first channel, so a melody never plays as drums.
+		bool usable = melodicChannel >= 0 && melodicChannel < ChannelCount && melodicChannel != PercussionChannel;
+		return usable ? melodicChannel : MelodicChannel;
+	}
 
 	/// <summary>Platform default for "forward Midi input".</summary>
 	public static bool DefaultForwardsInput(bool isWindows) => ToolMidi.DefaultForwardsInput(isWindows);
@@ -40,7 +60,10 @@
 	/// </summary>
 	public static MidiMessage AllSoundOff(int channel) => new(0xB0, channel, 120, 0);
 
-	/// <summary>Pitch bend: status 0xE0 with a 14-bit amount split into two 7-bit bytes.</summary>
+	/// <summary>
+	/// Pitch bend: status 0xE0 with a 14-bit amount split into two 7-bit bytes.
+	/// Bends every note on the channel, so parts that share a channel bend together.
+	/// </summary>
 	public static MidiMessage Bend(int value, int channel) => new(0xE0, channel, value & 0x7F, (value >> 7) & 0x7F);
 
 	public static bool IsCalrotecOutputPort(string deviceName) => ToolMidi.IsCalrotecPort(deviceName);
@@ -85,10 +108,14 @@
 	}
 }
 
-/// <summary>Shares ref-counted output ports by key.</summary>
+/// <summary>
+/// Shares ref-counted output ports by key, and the melodic channels of each open port among its parts.
+/// </summary>
 public sealed class MidiPortLeases
 {
 	private readonly Dictionary<string, (int Port, int Count)> _open = new();
+	// Claims per channel, indexed by channel, for each open port.
+	private readonly Dictionary<string, int[]> _channels = new();
 
 	/// <summary>Opens <paramref name="open"/> once per key; later leases ride the same port. Returns -1 if the open fails.</summary>
 	public int Acquire(string key, Func<int> open)
@@ -99,6 +126,7 @@
 		// A failed open is not recorded, so the next Acquire on the key tries again.
 		if (port < 0) return -1;
 		_open[key] = (port, 1);
+		_channels[key] = new int[MidiOutRouting.ChannelCount];
 		return port;
 	}
 
@@ -110,6 +138,8 @@
 		// Earlier releases only lower the count and keep the port open.
 		if (lease.Count > 1) { _open[key] = (lease.Port, lease.Count - 1); return false; }
 		_open.Remove(key);
+		// Claims end with the port; a reopened port starts with every channel free.
+		_channels.Remove(key);
 		close(lease.Port);
 		return true;
 	}
@@ -118,4 +148,37 @@
 	/// Unknown keys count as zero leases.
 	/// </summary>
 	public int Count(string key) => _open.TryGetValue(key, out var l) ? l.Count : 0;
+
+	/// <summary>
+	/// Claims a melodic channel on an open port: the one with the fewest claims, the lowest on a tie. Channels are
+	/// shared once all are taken. Returns -1 if the port is not open.
+	/// </summary>
+	public int ClaimChannel(string key)
+	{
+		if (!_channels.TryGetValue(key, out var claims)) return -1;
+
+		int best = MidiOutRouting.MelodicChannel;
+		for (int channel = 0; channel < claims.Length; channel++)
+		{
+			// The drums keep their channel however busy the others are.
+			if (channel == MidiOutRouting.PercussionChannel) continue;
+			// Strictly fewer, so a lone part stays on the first channel.
+			if (claims[channel] < claims[best]) best = channel;
+		}
+		claims[best]++;
+		return best;
+	}
+
+	/// <summary>
+	/// Gives a claimed channel back. Returns true only when the LAST claim on it ended, so that the caller may
+	/// silence the channel and centre its bend without disturbing another part.
+	/// </summary>
+	public bool FreeChannel(string key, int channel)
+	{
+		if (!_channels.TryGetValue(key, out var claims)) return false;
+		// A failed claim (-1) or a channel nobody holds changes nothing.
+		if (channel < 0 || channel >= claims.Length || claims[channel] == 0) return false;
+		claims[channel]--;
+		return claims[channel] == 0;
+	}
 }
